When the DataContext of an open ShellWindow is replaced, the lifecycle forwarding goes wrong. The model that arrives is never told that it loaded, and the model that leaves is never told that it closed, so one runs without its setup and the other may keep whatever it holds. We want windows that stay open while their content changes to be able to opt in to a proper handover: the outgoing model is closed, then the incoming one is loaded. It must be settable from XAML and off by default, so existing windows behave as they do now.

The window stores its current model in `_model`, and `OnDataContextChanged` does one thing: it assigns `e.NewValue as IDialogViewModel`. The load notification comes only from `OnLoaded`, which calls `_model?.OnLoad()` on whichever model is current when the Loaded event arrives. The close notification goes to whichever model is current when the window closes. Nothing connects a change of model in between with either call, and that is the gap.

Take a window that loads with model A and is then given model B as its DataContext while it is still open. Under the present lines A gets `OnLoad`, the assignment silently swaps `_model` to B, and closing the window calls `OnClose` on B. So A sees a load without a close and B sees a close without a load. With the handover turned on, the sequence becomes A `OnLoad`, A `OnClose`, B `OnLoad`, and finally B `OnClose` when the window goes away. Each model then has a matched pair.

I don't want to make this unconditional. `OnDataContextChanged` and `OnLoaded` are both protected virtual, so a derived window may already close the old model or load the new one by hand, and such a window would start delivering each call twice. Some models may also be shared between windows or swapped back in later, and an unexpected `OnClose` would hurt them. An option that defaults to false leaves all of that alone. I make it a dependency property, `ForwardsModelSwap`, because windows are commonly configured in XAML and a dependency property can also be set from a style or a binding.

The handler needs to know whether the load stage has been passed. If the DataContext is replaced before Loaded, the outgoing model has not been started, and the incoming one will be picked up by `OnLoaded` anyway, so a handover there would load it twice. WPF has its own `IsLoaded`, but what I care about is whether this class has reached the point of forwarding the load, and the framework's property need not flip at exactly the moment our handler runs. A private `_loadForwarded` field set in `OnLoaded` states the condition directly. The cost is that an override of `OnLoaded` that doesn't call the base leaves the field false, so the option does nothing there. That seems right, since such a window has taken over loading for itself.

The position of that assignment matters. I set `_loadForwarded` before calling `_model?.OnLoad()`, because a model may replace the DataContext from inside its own `OnLoad`, for instance to send the user to another view. If the field were set afterwards, the nested change would look like one made before loading, and the replacement would never be started. With the field set first, the nested change closes the first model and loads the second.

The handover has a similar nested case. In `SwitchModel` the outgoing model's `OnClose` runs first, and that code may assign yet another DataContext or close the window. Suppose A is being replaced by B and A's `OnClose` assigns C. The nested change closes B, loads C and leaves `_model` at C. When control returns to the outer call, loading B would start a model that is no longer current. So I compare `_model` with the incoming model after the close and load it only if they are still the same instance. If the window closed meanwhile, `_model` has been set to null and B is likewise not loaded.

In that nested case B receives `OnClose` without ever having been loaded. I could track which model was loaded and suppress the call, but the close path already calls `OnClose` on the current model with no reference to whether it loaded, so models should already cope with that. The same applies if the option is switched on after an earlier swap went by unforwarded. Extra bookkeeping for these corners doesn't seem worth it.

The header comment says the model can veto closing. I don't consult that veto during a swap. By the time DataContextChanged is raised the new value is already in place, so honouring a refusal would mean writing the old DataContext back, which would fight bindings and raise the event again. The comment on the option says plainly that the outgoing model is not asked, so whoever turns it on knows to check for unsaved work before swapping.

A DataContext that isn't an `IDialogViewModel` needs no special branch. The `as` cast gives null, and the null-conditional calls cover both directions: going from A to a plain object closes A and loads nothing, and going from a plain object to B only loads B. The final reset of DataContext in the Closed handler doesn't trigger a handover either, because the header records that the handler unhooks DataContextChanged.

Tests should use a recording model on an STA thread. With the option off, an A to B swap after loading must produce no calls at the moment of the swap. With it on, the swap must produce A's `OnClose` followed by B's `OnLoad`, in that order. A swap before Loaded must produce only B's `OnLoad` once the window loads. I would also pin the two nested cases, a DataContext assigned from within `OnLoad` and one assigned from within `OnClose`, since those are the ones a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Window that delegates its lifecycle to an IDialogViewModel found in its DataContext: load,
  * closing and close are forwarded to the model, which can veto closing. The constructor hooks
  * Loaded, Closed and DataContextChanged, and the Closed handler unhooks them, tells the model it
- * closed and clears both the model and the DataContext.
+ * closed and clears both the model and the DataContext. With ForwardsModelSwap set, replacing the
+ * DataContext of a loaded window also closes the outgoing model and loads the incoming one.
  */
 using GALVENO.UI.Interfaces;
 using System;
@@ -15,7 +16,16 @@
 {
     public class ShellWindow : Window
     {
+        public static readonly DependencyProperty ForwardsModelSwapProperty = DependencyProperty.Register(
+            nameof(ForwardsModelSwap),
+            typeof(bool),
+            typeof(ShellWindow),
+            new PropertyMetadata(false));
+
         private IDialogViewModel _model;
+
+        // True once OnLoaded has reached the point of telling the model that the window loaded.
+        private bool _loadForwarded;
 
         public bool IsModal
         {
@@ -27,6 +37,15 @@
                 // the window is shown with ShowDialog.
                 return (bool)typeof(Window).GetField(showingAsDialogPropertyKey, bindingFlags).GetValue(this);
             }
+        }
+
+        // When true, a DataContext replaced after the window has loaded is treated as a handover:
+        // the outgoing model gets OnClose and the incoming one OnLoad. The outgoing model is not
+        // asked whether it may close. False by default, which only changes the current model.
+        public bool ForwardsModelSwap
+        {
+            get { return (bool)GetValue(ForwardsModelSwapProperty); }
+            set { SetValue(ForwardsModelSwapProperty, value); }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "OnLoaded is intened to be overridden")]
@@ -47,7 +66,15 @@
         protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any DataContext that is not an IDialogViewModel leaves _model null.
+            IDialogViewModel outgoing = _model;
             _model = e.NewValue as IDialogViewModel;
+
+            // Before Loaded there is nothing to hand over: OnLoaded starts whichever model is
+            // current by then.
+            if (ForwardsModelSwap && _loadForwarded)
+            {
+                SwitchModel(outgoing, _model);
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Window.Close is expected to be overridden")]
@@ -68,6 +95,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "OnLoaded is intened to be overridden")]
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Set first, so that a model replacing the DataContext from its own OnLoad is handed
+            // over like any other.
+            _loadForwarded = true;
             _model?.OnLoad();
         }
 
@@ -86,5 +116,17 @@
             }
             DataContext = null;
         }
+
+        private void SwitchModel(IDialogViewModel outgoing, IDialogViewModel incoming)
+        {
+            outgoing?.OnClose();
+
+            // OnClose may have replaced the DataContext again or closed the window. The incoming
+            // model is then no longer current and must not be started.
+            if (ReferenceEquals(_model, incoming))
+            {
+                incoming?.OnLoad();
+            }
+        }
     }
 }
